A SaleArray keeps reporting its old content hash after it has been given other sales, so anything comparing hashes takes changed content for unchanged. There is also no way to put one edited sale back into a loaded page without rebuilding the array outside.

Make the hash follow the sales after setSales and after reading into a used instance. Let callers look up a sale with getSaleById, and swap in a newer version with replaceSale, which reports whether the page held it. Arrays already handed out must stay untouched. Hash values for given content, the wire order and clearData keep their behaviour.

The weakness sits between setSales and getArrayHashCode. setSales only stores the array it is given, while getArrayHashCode returns the cached value from the base whenever that value is not 0. Once somebody has asked for the hash, the object holds an answer that no later setSales can disturb. The hash is built from id, names, amount, dates and rights precisely so that a change in any of them shows, and a stale cached value defeats that.

A small example makes it concrete. Take a page with one sale, id 7 and amount 100, and ask for its hash; the text behind it contains 7 and 100, and the result, assuming it is not 0, goes into the cache. Now call setSales with sale 7 at amount 250. Today getArrayHashCode returns the value computed for 100, because the early return fires before the sales are looked at. With the cached value set to 0 in setSales, the same call builds the text again with 250 in it and caches the hash of that.

The second gap is that a page can only be exchanged as a whole. After a user edits one sale, the code holding the page has to take the array from getSales, find the right slot and write into it or build a new one. Writing into it is the tempting route and the worst one: getSales returns the field itself, so the class never learns of the change and the cached hash survives. An operation on the class that swaps the sale and drops the hash together closes that hole for anyone who uses it.

I want one private method, assignSales, that stores an array and sets the cached hash to 0. The value 0 already means that a rebuild is needed, so no extra flag is required and the base needs no change. setSales, deserialize and replaceSale all go through it, which makes it hard for the array and the hash to drift apart again along those paths.

clearData is the exception, and I leave its behaviour alone on purpose. It sets the array to null and keeps whatever hash is cached. That may look like the same mistake, but a cleared list that still carries its hash is probably how a response says that nothing has changed without sending the sales again. Resetting the hash there could alter what goes over the wire. A comment in clearData should say that the hash stays, so the next reader does not align it with setSales out of tidiness.

In deserialize the order matters. The sales are read first and the base state afterwards, and the base probably restores a hash of its own from the stream. Dropping the old value when the sales are stored, before base.deserialize runs, is therefore safe either way: if the stream brings a hash, it lands last and wins, and if it does not, an instance used before no longer keeps the hash of its former content. Nothing is read in a different order and nothing more is read.

replaceSale matches on SaleId and has to copy before it writes. The tab that shows sales keeps the array it got from getSales, and changing a slot under it would alter what it holds without its knowledge. So the method creates a new array on the first match, puts the given sale in the matching slot and assigns the result. I create it as a Sale array and use CopyTo rather than Clone, because a caller may pass an array whose real element type is SaleEx; a clone keeps that type, and storing a plain Sale in it would throw.

If the id is not in the page, no copy is made, the cached hash stays and the result is false. An empty or cleared page takes the same path, since getSales turns null into an empty array. If the same id stands in two slots, both get the new sale, because leaving one old version beside the new one would be a strange outcome. getSaleById is the matching read: it returns the first sale with the id, or null when there is none.

I considered adding and removing single sales as well, and decide against it. The array is one page of a longer list, and the base probably holds a total that would then disagree with the content. Replacing a sale keeps the number of items as it is, so no paging state is involved. Whoever needs removal should settle first what the total ought to be afterwards.

Since the hash is now rebuilt after every change, the way its text is put together deserves attention. The present loop uses += on a string, which copies everything gathered so far for each further sale. A StringBuilder takes the same pieces in the same order and copies far less. The hash must still be taken from the finished string, so ToString comes before hashCode; calling hashCode on the builder itself would not describe the text.

The text itself must not change. It has no separators, so id 1 with type name 2A and id 12 with type name A begin alike, both giving 12A. Adding a separator would tell them apart, but it would also give every existing list a different hash, and a cache or a server may hold values computed the present way. For sale 7 at amount 100 the old and the new loop produce the same characters and hence the same hash, and I want to keep it so.

Tests should pin down the hash of a fixed list before and after the loop is rewritten, then a hash taken, setSales with a changed amount, and a different hash equal to that of a fresh SaleArray with the same sales. For replaceSale I would check the true and false results, that an array fetched earlier still holds the old sale, that the hash follows, and that a SaleEx array accepts a plain Sale. One more test should take the hash, call clearData and expect the same nonzero hash. It still has to be checked that no caller sets a hash by hand and calls setSales afterwards, since that value is now dropped.

@@ -1,10 +1,12 @@
 /*
  * Carries a list of sales for the ListCursor paging base. On the wire the int count and each sale
  * through SaleSerializer come before the base cursor state, and deserialize reads in the same
- * order, creating SaleEx instances typed as Sale. getSales never returns null, and the content
- * hash is cached in the base.
+ * order, creating SaleEx instances typed as Sale. getSales never returns null. The content hash is
+ * cached in the base; setSales, replaceSale and deserialize drop the cached value, while clearData
+ * keeps it.
  */
 using System;
+using System.Text;
 using java.io;
 using ZenreTix.CRM.Services;
 using syronex.pocket.common.services.carriers;
@@ -25,6 +27,7 @@
 		}
 
 		public override void clearData() {
+			// The cached hash stays, so a cleared list still reports the content it had.
 			sales = null;
 		}
 		public override void deserialize(DataInput input) {
@@ -40,7 +43,8 @@
 					items.Add(sale);
 				}
 			}
-			sales = items.ToArray();
+			// Drops an old hash before the base reads its state, so a hash read there is kept.
+			assignSales(items.ToArray());
 			base.deserialize(input);
 		}
 
@@ -58,7 +62,7 @@
 		}
 
 		public virtual void setSales(Sale[] sales) {
-			this.sales = sales;
+			assignSales(sales);
 		}
 
 		public virtual Sale[] getSales() {
@@ -66,6 +70,48 @@
 				sales = new Sale[0];
 			}
 			return sales;
+		}
+
+		/// <summary>
+		/// Returns the first sale with the given id, or null when this page does not hold it.
+		/// </summary>
+		public virtual Sale getSaleById(int saleId) {
+			foreach(Sale sale in getSales()) {
+				if(sale.SaleId == saleId) {return sale;}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the given sale in place of the one with the same id. Returns false, and changes
+		/// nothing, when this page does not hold that id.
+		/// </summary>
+		public virtual bool replaceSale(Sale sale) {
+			Sale[] current = getSales();
+			Sale[] updated = null;
+			for(int i = 0; i < current.Length; i++) {
+				if(current[i].SaleId == sale.SaleId) {
+					if(updated == null) {
+						// Callers may hold the current array, so the change goes into a copy.
+						updated = new Sale[current.Length];
+						current.CopyTo(updated, 0);
+					}
+					updated[i] = sale;
+				}
+			}
+			if(updated == null) {
+				return false;
+			}
+			assignSales(updated);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores new content and drops the cached hash, which described the content before it.
+		/// </summary>
+		private void assignSales(Sale[] newSales) {
+			sales = newSales;
+			base.setArrayHashCode(0);
 		}
 
 		/// <summary>
@@ -77,7 +123,7 @@
 
 		public override int getArrayHashCode()
 		{
-			// A nonzero cached hash is reused; 0 triggers a rebuild.
+			// A nonzero cached hash is reused; 0, which assignSales stores, triggers a rebuild.
 			if(base.getArrayHashCode()!=0) {return base.getArrayHashCode();}
 
 			int arraysize = 0;
@@ -85,13 +131,13 @@
 				arraysize = sales.Length;
 			}
 
-			String docInfosAppendedTogether = "";
+			StringBuilder docInfosAppendedTogether = new StringBuilder();
 
 			for(int i = 0; i < arraysize; i++) {
 				// Each sale adds its id, type name, project, person, contact, amount, sale date,
 				// next due date and rights mask, or "Unknown" when TableRight is null, so a change
 				// to any of these alters the hash.
-				docInfosAppendedTogether +=
+				docInfosAppendedTogether.Append(
 					sales[i].SaleId.ToString()
 					+ sales[i].SaleTypeName
 					+ sales[i].ProjectName
@@ -100,9 +146,9 @@
 					+ sales[i].Amount.ToString()
 					+ sales[i].SaleDate.ToString()
 					+ sales[i].NextDueDate.ToString()
-					+ (sales[i].TableRight != null ? sales[i].TableRight.Mask.ToString() : "Unknown");
+					+ (sales[i].TableRight != null ? sales[i].TableRight.Mask.ToString() : "Unknown"));
 			}
-			base.setArrayHashCode(docInfosAppendedTogether.hashCode());
+			base.setArrayHashCode(docInfosAppendedTogether.ToString().hashCode());
 			return base.getArrayHashCode();
 		}
 
